When a task follows more than one other task, the moves we work out for it depend on link order. If several links activate it, only the first link that calls for a move sets its new start, so it can land on the same day as a task it must follow the next day. One move can also trigger two moves of the same later task, with different dates, and the last one applied wins even if it is earlier.

Such a task should get one move per notification, to the latest date its links require. Links that did not fire should not count, and a triggered move should never pull a task back.

The trouble is confined to tasks with more than one parent link. A workflow that is a plain chain gets correct moves today, because each task is pushed along one path only. Once two links meet in a task, three pieces of code each handle one link at a time, and none of them combines the results.

The first piece is in `FinishCompletingOrDismissingTask`. For each link into a newly activated task it computes `earliest` from that one link's `SameDayAllowed`, and it adds a `Move` notification only if `alNotes` has none for the task yet. So the first link that calls for a move decides, and later links are ignored even when they are stricter.

Take a child whose `StartDate` was yesterday, with two finished parents. The first link allows the same day and the second does not. The present loop reaches the first link, gets today as `earliest`, and adds a move to today. At the second link `earliest` is tomorrow, but the `Exists` check blocks it. The child starts today, although one of its links demands the next day. With the two links in the opposite order, the same data gives tomorrow. Under the new lines both orders give tomorrow.

The loop also filters only on whether the parent is finished, not on whether the link follows the parent's result. Two links between the same pair of tasks, one for completion and one for dismissal, could therefore have the wrong one set the date. Simply taking the strictest of all finished links would make that worse, because a dismissal link would hold back a task after a completion. I therefore count only the links for which `Fires` is true: if any of them disallows the same day, the task moves to tomorrow, otherwise to today.

The second piece is `GetTriggeredNotifications`. It recurses along links and compares each child's current `StartDate` with the date that the one parent requires. Nothing remembers that another branch has already pushed the same child, so a diamond of links yields two notifications for the task at its foot, and everything after that task is repeated as well.

A concrete diamond shows it. Task M has length 2, and X (length 3) and Y (length 1) both follow M. D follows X and Y, all links require the next day, and no dates are unavailable. M currently runs on days 2 and 3, X on 4 to 6, Y on 4, and D starts on 7. Moving M to day 10 makes it end on 11, so X and Y both go to 12. X then ends on 14 and Y on 12. The present code puts a move of D to 15 under X and another move of D to 13 under Y. If X's link comes first, `CompleteNotification` sets D to 15 and then back to 13, while X is still running. The new code produces a single move of D, to 15, placed under X.

`DoCompleteNotification` fits the dates again afterwards, so it probably repairs this particular case. That does not settle the matter, because `CompleteNotification` is also called on its own from the workflow helper, and the user would still be shown two contradictory moves of one task. The notifications themselves have to be right, not only the schedule after a later correction.

I solve the tree in two passes. The first pass walks the links and records, for each task, the latest start it is pushed to, walking on from a task again only when its recorded date gets later. The second pass builds the nested notifications and places a task under the first parent whose push matches the recorded date, then takes it out of the record so that it appears only once. Such a parent always exists: a later target never gives an earlier following start, so the recorded maximum is also what the deciding parent gives at its own final date. Both passes share one calculation of the following start, which is the same arithmetic over length and unavailable days as now.

A single pass that drops later duplicates would be shorter, but it could keep the earlier date, and it would leave the moves nested below that task computed from the wrong start. Patching a notification already in the tree would need its whole subtree rebuilt. Collecting first avoids both problems.

The third piece is `CompleteNotification`. Even with one move per task inside a tree, two separate notifications can each push the same task, for instance when one completion activates two tasks that share a follower. I do not merge across notifications, because one of them can be applied alone and should then carry all of its own consequences. Instead, a triggered move is skipped when its target is earlier than the task's present start. The top-level notification keeps its freedom to move a task earlier, since that can be a deliberate choice. This is why the recursion goes through a private method that knows whether the move was triggered, while the public signature stays as it is for its callers.

There are a few details to watch. A triggered move whose target equals the present start is still applied, so that task still lands in `alChangedTasks`. A skipped move still passes on to the moves nested under it, each judged by the same rule. Finished children are still ignored, and for a plain chain the result has the same notifications, dates and order as today.

Tests should pin the diamond in both link orders, expecting one move of D to day 15 each time, and one with a further task after D, which should appear once and follow D's later date. A second group should cover activation: mixed same-day and next-day links in both orders give tomorrow, and a next-day link that did not fire leaves the task at today. Finally, two notifications pushing one task should leave it at the later date whichever is applied first, and a top-level move to an earlier date should still take effect.

@@ -449,7 +449,7 @@
         /// <summary>
         /// Records the task's result (Completed or Dismissed) and moves the workflow on: the tasks
         /// that follow are activated or skipped by their links, and those that should already have
-        /// started move to today (tomorrow unless the link allows the same day) through
+        /// started move to today (tomorrow unless every link that fired allows the same day) through
         /// notifications, shown unless silent. bEngineeringComplete is set once an engineering task
         /// leaves no engineering task unfinished. When no task is left unfinished the workflow is
         /// complete and orderQuote is raised.
@@ -472,8 +472,10 @@
             {
                 if (!alActivated.Contains(oLink.ChildTask) || !IsFinished(oLink.ParentTask.Status))
                     continue;
-                DateTime earliest = oLink.SameDayAllowed ? DateTime.Today : DateTime.Today.AddDays(1);
                 QuoteTask oChild = oLink.ChildTask;
+                // The strictest of the links that fired counts, whichever comes first.
+                bool nextDay = oQuote.TaskLinks.FindAll(link => link.ChildTask == oChild && Fires(link) && !link.SameDayAllowed).Count > 0;
+                DateTime earliest = nextDay ? DateTime.Today.AddDays(1) : DateTime.Today;
                 if (oChild.StartDate.Date < earliest && !alNotes.Exists(note => note.Task == oChild))
                     alNotes.Add(new Notification(oQuote.QuoteID, oQuote.QuoteNumber, oChild, oChild.Name, NotificationActions.Move, oChild.StartDate, earliest));
             }
@@ -523,28 +525,62 @@
         /// The moves a move triggers: the task's new span (from the first available day of the
         /// target, over its length and the unavailable days in it) pushes each unfinished task that
         /// follows it and starts earlier than its end (the next available day unless the link allows
-        /// the same day), and each of those moves triggers its own.
+        /// the same day), and each of those moves triggers its own. A task pushed along several
+        /// links gets one move, to the latest of their dates, under the task that pushes it there.
         /// </summary>
         public static NotificationList GetTriggeredNotifications(QuoteWFInfo oQuote, Notification oNote, List<DateTime> alUnavailableDates)
         {
+            if (oNote.Action != NotificationActions.Move || oNote.Task == null)
+                return new NotificationList();
+            HashSet<DateTime> unavailable = ToDateSet(alUnavailableDates);
+            Dictionary<QuoteTask, DateTime> latestStarts = new Dictionary<QuoteTask, DateTime>();
+            CollectLatestStarts(oQuote, oNote.Task, oNote.TargetDate, unavailable, latestStarts);
+            return CreateTriggeredMoves(oQuote, oNote.Task, oNote.TargetDate, unavailable, latestStarts);
+        }
+
+        /// <summary>The first day the link's child may start when its parent is moved to targetDate.</summary>
+        private static DateTime GetFollowingStart(QuoteWFLink oLink, DateTime targetDate, HashSet<DateTime> unavailable)
+        {
+            int length = oLink.ParentTask.Length;
+            DateTime start = FirstAvailableDay(targetDate.Date, unavailable);
+            DateTime end = start.AddDays(length + CountUnavailableDays(start, length, unavailable) - 1);
+            return FirstAvailableDay(oLink.SameDayAllowed ? end : end.AddDays(1), unavailable);
+        }
+
+        /// <summary>Records the latest start each following task is pushed to when oTask is moved to targetDate.</summary>
+        private static void CollectLatestStarts(QuoteWFInfo oQuote, QuoteTask oTask, DateTime targetDate, HashSet<DateTime> unavailable, Dictionary<QuoteTask, DateTime> latestStarts)
+        {
+            foreach (QuoteWFLink oLink in oQuote.TaskLinks)
+            {
+                QuoteTask oChild = oLink.ChildTask;
+                if (oLink.ParentTask != oTask || IsFinished(oChild.Status))
+                    continue;
+                DateTime follow = GetFollowingStart(oLink, targetDate, unavailable);
+                DateTime known;
+                if (!latestStarts.TryGetValue(oChild, out known))
+                    known = oChild.StartDate.Date;
+                if (known < follow)
+                {
+                    latestStarts[oChild] = follow;
+                    CollectLatestStarts(oQuote, oChild, follow, unavailable, latestStarts);
+                }
+            }
+        }
+
+        /// <summary>Creates the moves to the latest starts; each task placed is taken out of latestStarts.</summary>
+        private static NotificationList CreateTriggeredMoves(QuoteWFInfo oQuote, QuoteTask oTask, DateTime targetDate, HashSet<DateTime> unavailable, Dictionary<QuoteTask, DateTime> latestStarts)
+        {
             NotificationList alTriggered = new NotificationList();
-            if (oNote.Action != NotificationActions.Move || oNote.Task == null)
-                return alTriggered;
-            HashSet<DateTime> unavailable = ToDateSet(alUnavailableDates);
-            DateTime start = FirstAvailableDay(oNote.TargetDate.Date, unavailable);
-            DateTime end = start.AddDays(oNote.Task.Length + CountUnavailableDays(start, oNote.Task.Length, unavailable) - 1);
             foreach (QuoteWFLink oLink in oQuote.TaskLinks)
             {
                 QuoteTask oChild = oLink.ChildTask;
-                if (oLink.ParentTask != oNote.Task || IsFinished(oChild.Status))
+                DateTime latest;
+                if (oLink.ParentTask != oTask || !latestStarts.TryGetValue(oChild, out latest) || latest != GetFollowingStart(oLink, targetDate, unavailable))
                     continue;
-                DateTime follow = FirstAvailableDay(oLink.SameDayAllowed ? end : end.AddDays(1), unavailable);
-                if (oChild.StartDate.Date < follow)
-                {
-                    Notification oTriggered = new Notification(oQuote.QuoteID, oQuote.QuoteNumber, oChild, oChild.Name, NotificationActions.Move, oChild.StartDate, follow);
-                    oTriggered.NotificationList.AddRange(GetTriggeredNotifications(oQuote, oTriggered, alUnavailableDates));
-                    alTriggered.Add(oTriggered);
-                }
+                latestStarts.Remove(oChild);
+                Notification oTriggered = new Notification(oQuote.QuoteID, oQuote.QuoteNumber, oChild, oChild.Name, NotificationActions.Move, oChild.StartDate, latest);
+                oTriggered.NotificationList.AddRange(CreateTriggeredMoves(oQuote, oChild, latest, unavailable, latestStarts));
+                alTriggered.Add(oTriggered);
             }
             return alTriggered;
         }
@@ -552,7 +588,14 @@
         /// <summary>Applies the notification and those it triggers; each task changed is added to alChangedTasks.</summary>
         public static void CompleteNotification(QuoteWFInfo oQuote, Notification oNote, ref QuoteTaskList alChangedTasks)
         {
-            if (oNote.Action == NotificationActions.Move && oNote.Task != null)
+            ApplyNotification(oQuote, oNote, false, alChangedTasks);
+        }
+
+        /// <summary>Applies the notification; a triggered move leaves a task that already starts later where it is.</summary>
+        private static void ApplyNotification(QuoteWFInfo oQuote, Notification oNote, bool isTriggered, QuoteTaskList alChangedTasks)
+        {
+            if (oNote.Action == NotificationActions.Move && oNote.Task != null
+                && !(isTriggered && oNote.TargetDate.Date < oNote.Task.StartDate.Date))
             {
                 oNote.Task.StartDate = oNote.TargetDate;
                 oNote.Task.StartDay = (oNote.TargetDate.Date - oQuote.StartDate.Date).Days;
@@ -560,7 +603,7 @@
                     alChangedTasks.Add(oNote.Task);
             }
             foreach (Notification oTriggered in oNote.NotificationList)
-                CompleteNotification(oQuote, oTriggered, ref alChangedTasks);
+                ApplyNotification(oQuote, oTriggered, true, alChangedTasks);
         }
 
         /// <summary>Applies one of the quote's notifications, takes it off the quote and fits the dates again.</summary>
